The three combined settings blocks (parts 1 to 3) read an incoming buffer at hand-typed offsets, and a short buffer makes them fail partway through: the first members are already overwritten with new values while the rest still hold old ones. Nothing rejects a too-short buffer up front, and moving a member in GetParam silently breaks SetParam unless every later offset is recomputed by hand. The blocks should refuse a short buffer before changing anything, with a message that says which block needed how many bytes. Their read order should follow the members directly. Each block's size should also be available to callers.

Each of the three AllFunctionSettings classes joins its members' byte arrays with Utilities.UnionBytes in GetParam. SetParam then undoes that join by copying fixed slices out of the buffer with Buffer.BlockCopy. Every slice names both its start offset and its length as literals, so part1 hard-codes the pairs 0/6, 6/2, 8/3, 11/1 and 12/2. Part2 and part3 follow the same pattern for their own members. The offsets are not independent facts, though. Each one is only the running sum of the lengths before it. Writing them out by hand means the member order is stated twice, once in the UnionBytes call and once in the offsets. A maintainer who reorders the GetParam call or grows one member has to recompute every later offset, and the existing comment in part1's GetParam already warns about exactly this trap.

The second weakness is what happens when the buffer is too short. No SetParam checks the length. Buffer.BlockCopy throws ArgumentException on the first slice that runs past the end, but the members before that slice have already had their SetParam called. Take a 9-byte buffer handed to part1. The 6-byte model slice at 0 succeeds and modelInfo is overwritten. The 2-byte battery slice at 6 needs bytes 6 and 7, which exist, so batteryInfo is overwritten too. The headphone slice at 8 needs 3 bytes, up to index 10, and throws. The object is left half-new and half-old, and the exception text comes from Buffer.BlockCopy, not from anything that names the block or the expected size.

I want one length check at the top of each of the three SetParam methods, before any member is touched. I also want the slicing to walk the buffer with a running offset, so only the per-member lengths are written down and the offsets follow from them. Two small private static helpers on the outer HeadsetParam class cover both needs, and the nested classes can call them directly because nested types see their enclosing type's private members.

CheckLength takes the buffer, the required length and a block name. It throws ArgumentException with the parameter name "param" when the buffer holds fewer bytes than required. The message reads, for example, "AllFunctionSettingsPart1 needs at least 14 bytes but got 9.". TakeBytes takes the buffer, a ref offset and a count. It copies that many bytes into a fresh array with the same Buffer.BlockCopy call the code already uses, advances the offset, and returns the array.

The fresh array still matters. As the existing comment in part1 says, every member's SetParam indexes from 0, so each member has to receive its own zero-based slice, not the whole buffer with a start index. I keep that comment where it is, because the reason is unchanged.

I considered putting a length constant on every single-setting class and summing them. That would touch fourteen classes, and the interface IHeadsetParam lives elsewhere, so it cannot require such a member. It would be a large spread of edits for a benefit the composite classes can get locally.

I also considered slicing by calling each member's GetParam().Length to learn its size. That allocates an array just to measure it, and it reads oddly. Writing the member length next to the member inside the sequential read keeps the order and the sizes side by side, in the same shape as the UnionBytes call in GetParam.

Each composite class gets a public const int Length: 14 for part1, 10 for part2 and 7 for part3. These are the sizes the outer class's doc comment already quotes. Callers that build or check buffers can use the constant instead of repeating the number, and CheckLength reads the same constant, so the limit lives in one place per block. Adding a public constant breaks no existing caller. Elsewhere in the program, HeadsetParam is held as a field by the HCI communication code and passed into the sound-quality view model. Neither use depends on the nested classes' members changing, and none are renamed.

For a buffer of exactly the right length, the result does not change. Part1 with 14 bytes reads modelInfo from offset 0 for 6 bytes, which leaves the offset at 6. batteryInfo then takes 2 bytes, giving 8. The headphone setting takes 3, giving 11, the mix balance takes 1, giving 12, and sidetone takes 2, ending at 14. That is the old sequence of starts, 0, 6, 8, 11 and 12, with the same lengths, so every field receives the same byte it did before. Part2 gets starts 0, 3 and 7 from lengths 3, 4 and 3. Part3 gets starts 0, 1, 3, 4, 5 and 6 from lengths 1, 2, 1, 1, 1 and 1, again matching the literals being retired. A longer buffer still has its extra bytes ignored, because the check is "at least" and the walk stops after the last member.

For a short buffer the exception type stays ArgumentException, so any caller catching that type keeps working. What changes is that it arrives before any member's SetParam runs, and its message names the block and both sizes. With the 9-byte example, part1 now throws "AllFunctionSettingsPart1 needs at least 14 bytes but got 9." and modelInfo and batteryInfo keep their previous values. A null buffer used to fail inside Buffer.BlockCopy with ArgumentNullException. To keep that type rather than let param.Length throw NullReferenceException, CheckLength throws ArgumentNullException for "param" first.

The single-setting classes such as FwVersion and ModelInfo are left alone. Their doc comments describe their partial-update behaviour on short buffers accurately, and the composite blocks now always hand them correctly sized slices. So, for the combined path, those classes can no longer see a short array.

Several comments become false and have to be mended. The file header says SetParam slices at hard-coded offsets and that no SetParam checks the buffer length. It should now say the composites walk the buffer in member order and check against their Length constant, while the single-setting SetParam methods still do not. The outer summary of the part sizes can point to the constants. Part1's GetParam comment talks about "the offsets" in SetParam, and so does part2's, so both now speak of the order in which SetParam takes slices. The SetParam doc comments of all three parts describe failing partway with earlier members set, and now say the short buffer is rejected before anything changes. Part3's GetParam comment already speaks of order, not offsets, and stays true.

A test should pin several things. For each part, GetParam().Length equals the new Length constant, and SetParam(GetParam()) on a populated object round-trips every field. That round trip is what would catch a member whose position in GetParam and SetParam drifts apart. A buffer one byte short should throw ArgumentException and leave every member at its prior value, which the old code fails for part1 with anything from 6 to 13 bytes. A null buffer should throw ArgumentNullException. A buffer with trailing extra bytes should set the same fields as the exact-length one.

@@ -3,9 +3,10 @@
  * fields into a new fixed-length byte array, and SetParam reads the same layout back, so both
  * methods of a class must list the fields in the same order. ushort fields travel low byte first.
  * The three AllFunctionSettings classes join their members' arrays in a fixed order through
- * Utilities.UnionBytes, and their SetParam slices an incoming buffer at hard-coded offsets that
- * assume those arrays sit end to end. Member order, lengths and offsets therefore have to change
- * together, and no SetParam checks the buffer length.
+ * Utilities.UnionBytes, and their SetParam walks an incoming buffer member by member in that same
+ * order, taking each member's length and advancing the offset. Member order and lengths therefore
+ * have to change together. Those three SetParam methods check the buffer against their Length
+ * constant before touching any member; the single-setting SetParam methods do not check it.
  */
 using System;
 
@@ -26,11 +27,42 @@
         //--- 2GHz process END ---
         public FwVersion fwVersion = new FwVersion();
         /// <summary>
-        /// Serialized sizes are 14, 10 and 7 bytes for part1, part2 and part3.
+        /// Serialized sizes are 14, 10 and 7 bytes for part1, part2 and part3, available as each
+        /// class's Length constant.
         /// </summary>
         public AllFunctionSettingsPart1 part1 = new AllFunctionSettingsPart1();
         public AllFunctionSettingsPart2 part2 = new AllFunctionSettingsPart2();
         public AllFunctionSettingsPart3 part3 = new AllFunctionSettingsPart3();
+
+        /// <summary>
+        /// Rejects a buffer that cannot hold a whole block, before any member is updated.
+        /// </summary>
+        private static void CheckLength(byte[] param, int length, string blockName)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param");
+            }
+
+            if (param.Length < length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs at least {1} bytes but got {2}.", blockName, length, param.Length),
+                    "param");
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset into a new zero-based array and moves offset past them.
+        /// </summary>
+        private static byte[] TakeBytes(byte[] param, ref int offset, int count)
+        {
+            var slice = new byte[count];
+            Buffer.BlockCopy(param, offset, slice, 0, count);
+            offset += count;
+
+            return slice;
+        }
 
         //--- 2GHz process START ---
         public class __2GHzConnectStatus : IHeadsetParam
@@ -525,8 +557,8 @@
 
             public byte[] GetParam()
             {
-                // SetParam's offsets assume the member order used in this call; moving a member
-                // here without changing the offsets there shifts every later field.
+                // SetParam takes the slices in the member order used in this call; moving a member
+                // here without moving its line there shifts every later field.
                 var param = Utilities.UnionBytes(
                                 modelInfo.GetParam(),
                                 batteryInfo.GetParam(),
@@ -538,33 +570,26 @@
             }
 
             /// <summary>
-            /// param needs at least 14 bytes. If it is shorter, Buffer.BlockCopy throws
-            /// ArgumentException on the first slice that runs past the end, after the earlier
-            /// members are already updated. Bytes past index 13 are ignored.
-            /// </summary>
-            public void SetParam(byte[] param)
-            {
+            /// Number of bytes GetParam produces and SetParam needs.
+            /// </summary>
+            public const int Length = 14;
+
+            /// <summary>
+            /// param needs at least Length (14) bytes. If it is shorter, ArgumentException is
+            /// thrown before any member is updated. Bytes past index 13 are ignored.
+            /// </summary>
+            public void SetParam(byte[] param)
+            {
+                CheckLength(param, Length, "AllFunctionSettingsPart1");
+
                 // Each slice is copied into a new array of exactly the member's length, because
                 // every member's SetParam indexes from 0.
-                var model = new byte[6];
-                Buffer.BlockCopy(param, 0, model, 0, 6);
-                modelInfo.SetParam(model);
-
-                var battery = new byte[2];
-                Buffer.BlockCopy(param, 6, battery, 0, 2);
-                batteryInfo.SetParam(battery);
-
-                var hp = new byte[3];
-                Buffer.BlockCopy(param, 8, hp, 0, 3);
-                headphoneVolumeSetting.SetParam(hp);
-
-                var mixBalance = new byte[1];
-                Buffer.BlockCopy(param, 11, mixBalance, 0, 1);
-                gameChatMixBalance.SetParam(mixBalance);
-
-                var side = new byte[2];
-                Buffer.BlockCopy(param, 12, side, 0, 2);
-                sidetoneVolume.SetParam(side);
+                var offset = 0;
+                modelInfo.SetParam(TakeBytes(param, ref offset, 6));
+                batteryInfo.SetParam(TakeBytes(param, ref offset, 2));
+                headphoneVolumeSetting.SetParam(TakeBytes(param, ref offset, 3));
+                gameChatMixBalance.SetParam(TakeBytes(param, ref offset, 1));
+                sidetoneVolume.SetParam(TakeBytes(param, ref offset, 2));
 
                 return;
             }
@@ -581,7 +606,7 @@
 
             public byte[] GetParam()
             {
-                // The join order must match the offsets in SetParam below.
+                // The join order must match the order in which SetParam below takes the slices.
                 var param = Utilities.UnionBytes(
                                 micVolume.GetParam(),
                                 ambSetting.GetParam(),
@@ -591,22 +616,22 @@
             }
 
             /// <summary>
-            /// Needs at least 10 bytes; as with part1, a short buffer fails partway, with earlier
-            /// members already set.
-            /// </summary>
-            public void SetParam(byte[] param)
-            {
-                var micVol = new byte[3];
-                Buffer.BlockCopy(param, 0, micVol, 0, 3);
-                micVolume.SetParam(micVol);
-
-                var amb = new byte[4];
-                Buffer.BlockCopy(param, 3, amb, 0, 4);
-                ambSetting.SetParam(amb);
-
-                var ncToggle = new byte[3];
-                Buffer.BlockCopy(param, 7, ncToggle, 0, 3);
-                ncToggleSetting.SetParam(ncToggle);
+            /// Number of bytes GetParam produces and SetParam needs.
+            /// </summary>
+            public const int Length = 10;
+
+            /// <summary>
+            /// Needs at least Length (10) bytes; as with part1, a short buffer is rejected with
+            /// ArgumentException before any member is set.
+            /// </summary>
+            public void SetParam(byte[] param)
+            {
+                CheckLength(param, Length, "AllFunctionSettingsPart2");
+
+                var offset = 0;
+                micVolume.SetParam(TakeBytes(param, ref offset, 3));
+                ambSetting.SetParam(TakeBytes(param, ref offset, 4));
+                ncToggleSetting.SetParam(TakeBytes(param, ref offset, 3));
 
                 return;
             }
@@ -640,34 +665,26 @@
             }
 
             /// <summary>
-            /// Needs at least 7 bytes; even single-byte members are copied through their own
-            /// one-byte arrays so that each SetParam reads index 0.
-            /// </summary>
-            public void SetParam(byte[] param)
-            {
-                var ncStartUP = new byte[1];
-                Buffer.BlockCopy(param, 0, ncStartUP, 0, 1);
-                ncStartupMode.SetParam(ncStartUP);
-
-                var bt = new byte[2];
-                Buffer.BlockCopy(param, 1, bt, 0, 2);
-                btStatus.SetParam(bt);
-
-                var btQuality = new byte[1];
-                Buffer.BlockCopy(param, 3, btQuality, 0, 1);
-                btSoundQuality.SetParam(btQuality);
-
-                var btStartUp = new byte[1];
-                Buffer.BlockCopy(param, 4, btStartUp, 0, 1);
-                btStartupMode.SetParam(btStartUp);
-
-                var autopowerOff = new byte[1];
-                Buffer.BlockCopy(param, 5, autopowerOff, 0, 1);
-                autoPowerOffSetting.SetParam(autopowerOff);
-
-                var led = new byte[1];
-                Buffer.BlockCopy(param, 6, led, 0, 1);
-                ledSetting.SetParam(led);
+            /// Number of bytes GetParam produces and SetParam needs.
+            /// </summary>
+            public const int Length = 7;
+
+            /// <summary>
+            /// Needs at least Length (7) bytes, or ArgumentException is thrown before any member is
+            /// set; even single-byte members are copied through their own one-byte arrays so that
+            /// each SetParam reads index 0.
+            /// </summary>
+            public void SetParam(byte[] param)
+            {
+                CheckLength(param, Length, "AllFunctionSettingsPart3");
+
+                var offset = 0;
+                ncStartupMode.SetParam(TakeBytes(param, ref offset, 1));
+                btStatus.SetParam(TakeBytes(param, ref offset, 2));
+                btSoundQuality.SetParam(TakeBytes(param, ref offset, 1));
+                btStartupMode.SetParam(TakeBytes(param, ref offset, 1));
+                autoPowerOffSetting.SetParam(TakeBytes(param, ref offset, 1));
+                ledSetting.SetParam(TakeBytes(param, ref offset, 1));
 
                 return;
             }
